The dough machine test mixes only one small batch, and it accepts a run that yields a single dough portion. Its comments say the mix is divided largest first and that the portions together account for the mix, yet with one portion both statements are trivially true, and the order after the first portion is never checked. I want the mixer also exercised with three batches in the bowl at once, so that several portions come off the belt and their order, mass and grade are checked. Existing users of the bowl-filling helper must keep today's amounts.

The mixing test sets up the machine and its two levers, fills the bowl, closes the cage, mixes, takes the first portion and then checks everything the machine reported. The checks read as statements about a whole series of portions, but the amounts poured are small enough that the series may well have one member. The wait asks only for `made.Count > 0` together with the Idle state, so one dough satisfies it.

The fixed targets show why. Salt stops at 30, water at 100, and flour stops once the parts weigh 1.5 times the fluid. If water happens to stop at 104, flour runs until the parts weigh 156, and if a unit of fluid weighs one unit the mix is about 260. The leftover check accepts anything from 0 to 199, so a single portion of, say, 230 leaves 30 and passes. I am not claiming that the machine makes exactly one portion there, only that the test cannot tell.

The comment above the volume check says the mix is portioned with the largest size first, while the assertion looks at `made[0].VolumeLevel` alone. Suppose a larger mix came out with levels 2, 0, 1. The present lines compare the first value with 2 and are satisfied. What the comment promises is that the levels never rise along the series, and nothing holds the machine to that.

So I need a mix that cannot be covered by one portion, plus checks that mean something for several. With three batches the targets become 90 salt, 300 water and parts of at least 1.5 times the fluid, hence at least 450. Under the same assumption about fluid weight the mix is at least 750. One 230 portion would leave 520, far outside the accepted leftover, so a run that stops after the first portion fails.

I choose three batches and not two because two is close to the edge. A double mix is at least 500, and a largest portion of a little over 300 would already bring the leftover within 199. At three there is ample room. The bowl's fluid limit probably does not interfere at 300 units, but whether the mixer caps the mass of its solid parts still has to be checked when the new case first runs.

The natural place for the size is `FillBowl`, since it owns the targets. I give it an optional whole number of batches with a default of one. The salt and water targets are multiplied by it; the flour target needs no change, because it already follows the fluid that is in the bowl. A whole number is enough for this purpose and keeps the frame limits integral.

Another test class also fills a mixer bowl through `FillBowl(bowl)`, with only the bowl as argument. The default keeps that call compiling and gives it 30 and 100 as before, with the same limit of 3000 frames per pour. For the same reason I do not put new assertions inside `FillBowl`: the extra expectations belong to the mixing tests, not to everyone who needs a filled bowl.

The frame limits have to grow along with the amounts. A pour that reaches 100 units of water within 3000 frames may need about three times as long for 300, so the limit becomes 3000 per batch. The mixing wait gets the same treatment, 6000 per batch, because dividing more dough probably takes longer. These are upper bounds only; `StepUntil` is used as a wait on a condition, so a single batch keeps exactly its present limits.

The alternative would be to copy the mixing test and change its numbers. That would duplicate the lever positions, the subscription, the cage wait, the mix wait and every portion check, and the two copies would drift apart. I prefer a small private class that builds the machine, remembers the levers and collects the portions, with one method to fill, one to mix and one to check the result. The existing test keeps its name and its step of taking the first portion from the belt, and uses the shared parts for the rest.

The order of the setup matters and I keep it: the machine is built, both levers are placed at the same positions, the `DoughMade` subscription is made, and five frames pass before anything is poured. The mass is still read after filling and before the cage closes, so it describes the raw mix. The object must be constructed after `PizzaWorld.Start`, and both tests do so.

Between the two levers I add one expectation that is missing today. Currently the test asserts Mixing after the mix lever is clicked, but never that it was clear before, so a machine that started on the block lever alone would pass. Checking that the machine is not mixing and has made nothing once the cage is closed gives the later assertion its meaning.

For the portions themselves I keep every present check: first level 2, leftover from 0 to 199, Napoli recipe, Perfect state, no parts and no fluid left. I add that the levels equal themselves sorted in descending order, so 2, 0, 1 fails against 2, 1, 0 while 2, 2, 1 passes. I also require the collected doughs to be distinct, because an announcement raised twice for one dough would count its mass twice and could hide a missing portion.

The larger case additionally checks the bowl before mixing. Each pour verifies its own target while it runs, but nothing looks back at the salt once water and flour have followed. With three batches I ask again, after the last pour, for at least 90 salt, at least 300 fluid and the flour ratio. That separates a filling problem from a dividing problem when the grades come out wrong.

There is one thing to watch. The wait ends at the first frame where a portion exists and the machine has the Idle flag. If the machine passed through Idle between portions, the wait would end early, but then the count or the leftover check would fail instead of passing quietly. Nobody takes portions while it divides, so the belt probably has to carry several at once; that too is worth confirming on the first run. The opening comment about the tests also needs to mention the new case, since the save test is no longer the second one.

@@ -2,7 +2,8 @@
  * Builds kitchen parts in a live engine scene and drives them with simulated mouse and key input.
  * The first test assembles the dough machine, pours salt, water and flour into its bowl from shelf
  * products, pulls the block lever and then the mix lever, and checks the dough portions that come
- * off the belt. The second test saves a pizza with one attached topping, starts a fresh world,
+ * off the belt. The second test mixes three batches at once, so that the mix has to be divided into
+ * several portions. The third test saves a pizza with one attached topping, starts a fresh world,
  * loads the save and checks that the topping is attached to the same pizza again. Each test starts
  * its world with PizzaWorld.Start before building anything, and the shared platform manager is
  * reset after every test.
@@ -17,6 +18,15 @@
 [Collection("Engine")]
 public class PizzaJobs3Tests : System.IDisposable
 {
+	// What one batch of Napoli dough takes. The flour has no amount of its own, because it follows
+	// the water that is really in the bowl.
+	private const float SaltPerBatch = 30f;
+	private const float WaterPerBatch = 100f;
+
+	// The most frames one batch may take, for each of its pours and for the mixer's whole run.
+	private const int PourFramesPerBatch = 3000;
+	private const int MixFramesPerBatch = 6000;
+
 	/// <summary>
 	/// xUnit creates a new instance of the class for each test and disposes it afterwards, so the
 	/// platform manager is reset before the next test in the "Engine" collection runs.
@@ -24,6 +34,14 @@
 	public void Dispose()
 	{
 		GamingPlatformManager.Reset();
+	}
+
+	/// <summary>
+	/// Salt is counted by the quantities of its parts in the bowl, not by their mass.
+	/// </summary>
+	private static bool HoldsSalt(PizzaDoughMachineMixerContainer bowl, float quantity)
+	{
+		return bowl.virtualProductPartStats.Where(s => s.productID == PizzaWorld.Salt).Sum(s => s.quantity) >= quantity;
 	}
 
 	/// <summary>
@@ -156,16 +174,18 @@
 	/// The player pours salt, water and flour from the pantry's shelf into the mixer's bowl, in a
 	/// Napoli dough's ratios, each held over the bowl by its click and tipped while the click is
 	/// held; the flour bag is opened in the hand first. Each is then put down on a counter.
-	/// </summary>
-	internal static void FillBowl(PizzaDoughMachineMixerContainer bowl)
+	/// The ratios are the same for any number of batches; only the amounts and the frames allowed
+	/// for each pour grow.
+	/// </summary>
+	internal static void FillBowl(PizzaDoughMachineMixerContainer bowl, int batches = 1)
 	{
 		// Water must come before flour, because the flour target is 1.5 times the fluid already in
 		// the bowl. For example, if water stops at 104, flour is poured until the parts weigh at
 		// least 156; with no fluid, the flour check would pass at once.
 		var pours = new (int id, System.Func<bool> enough)[]
 		{
-			(PizzaWorld.Salt, () => bowl.virtualProductPartStats.Where(s => s.productID == PizzaWorld.Salt).Sum(s => s.quantity) >= 30f),
-			(PizzaWorld.Water, () => bowl.FluidsQuantity >= 100f),
+			(PizzaWorld.Salt, () => HoldsSalt(bowl, SaltPerBatch * batches)),
+			(PizzaWorld.Water, () => bowl.FluidsQuantity >= WaterPerBatch * batches),
 			(PizzaWorld.Flour, () => bowl.PartsTotalMass >= 1.5f * bowl.FluidsQuantity),
 		};
 		// Each product is placed 0.5 further along z than the last. Its counter is 0.8 along x and
@@ -200,9 +220,9 @@
 			Input.SetAxis("Mouse Y", -10f);
 			EngineLoop.Step(10);
 			Input.SetAxis("Mouse Y", 0f);
-			// The pour's own target is checked every frame, for up to 3000 frames, while the click
-			// stays held.
-			Assert.True(EngineLoop.StepUntil(enough, 3000));
+			// The pour's own target is checked every frame, for up to 3000 frames per batch, while
+			// the click stays held.
+			Assert.True(EngineLoop.StepUntil(enough, PourFramesPerBatch * batches));
 			Input.SetMouseButton(0, false);
 			// A right click leaves context mode.
 			PlayerInput.Click(1);
@@ -215,48 +235,118 @@
 		}
 	}
 
+	/// <summary>
+	/// One run of the dough machine, from the empty bowl to the portions on the belt. It builds the
+	/// machine in the current world, so it is created after PizzaWorld.Start.
+	/// </summary>
+	private sealed class DoughRun
+	{
+		internal readonly PizzaDoughMachine Machine;
+		internal readonly PizzaDoughMachineMixerContainer Bowl;
+		// The portions in the order the machine announces them.
+		internal readonly List<PizzaDough> Made = new List<PizzaDough>();
+		private readonly Switch block;
+		private readonly Switch mix;
+
+		internal DoughRun()
+		{
+			Machine = DoughMachine(out Bowl, out block, out mix);
+			PizzaKitchen.Lever(block, new Vector3(-0.3f, 0.8f, 0.4f));
+			PizzaKitchen.Lever(mix, new Vector3(0.3f, 0.8f, 0.4f));
+			Machine.DoughMade += Made.Add;
+			EngineLoop.Step(5);
+		}
+
+		/// <summary>
+		/// Returns the total of part and fluid mass before mixing, so it can be compared with the
+		/// dough produced.
+		/// </summary>
+		internal float Fill(int batches)
+		{
+			FillBowl(Bowl, batches);
+			return Bowl.PartsTotalMass + Bowl.FluidsMass;
+		}
+
+		/// <summary>
+		/// The cage closes on the bowl, then the mixer runs until it is idle again.
+		/// </summary>
+		internal void Mix(int batches)
+		{
+			PlayerInput.ClickOn(block);
+			// The cage has closed once the block lever's LockState turns false.
+			Assert.True(EngineLoop.StepUntil(() => !block.LockState, 600));
+			// Closing the cage must not start the mixer by itself.
+			Assert.False(Machine.MachineState.HasFlag(PizzaDoughMachineState.Mixing));
+			Assert.Empty(Made);
+			PlayerInput.ClickOn(mix);
+			// The Mixing flag must already be set on the frame of the click.
+			Assert.True(Machine.MachineState.HasFlag(PizzaDoughMachineState.Mixing));
+			// Waits for at least one dough and for the machine to be back in Idle.
+			Assert.True(EngineLoop.StepUntil(() => Made.Count > 0 && Machine.MachineState.HasFlag(PizzaDoughMachineState.Idle), MixFramesPerBatch * batches));
+		}
+
+		/// <summary>
+		/// The mix is portioned by the shipped dough sizes, the largest first, and every portion is
+		/// a perfect Napoli dough.
+		/// </summary>
+		internal void AssertPortionsOf(float mass)
+		{
+			Assert.Equal(2, Made[0].VolumeLevel);
+			// A later portion is never larger than the one before it.
+			var levels = Made.Select(d => d.VolumeLevel).ToList();
+			Assert.Equal(levels.OrderByDescending(level => level).ToList(), levels);
+			// A dough announced twice would have its mass counted twice below.
+			Assert.Equal(Made.Count, Made.Distinct().Count());
+			// Together the portions never outweigh the mix, and no more than 199 of its mass is
+			// left unportioned.
+			Assert.InRange(mass - Made.Sum(d => d.GetMass), 0f, 199f);
+			Assert.All(Made, dough => Assert.Equal(PizzaWorld.Napoli, dough.PizzaDoughStats.RecipeID));
+			Assert.All(Made, dough => Assert.Equal(PizzaDoughState.Perfect, dough.PizzaDoughStats.DoughState));
+			// After the run the bowl holds no parts and no fluid.
+			Assert.Empty(Bowl.Parts);
+			Assert.False(Bowl.IsAnyFluid);
+		}
+	}
+
 	[Fact]
 	public void SaltWaterAndFlourPouredFromTheShelfIntoTheMixerAreMixedByItsLeversIntoAGradedNapoliDoughTakenFromTheBelt()
 	{
 		// Errors logged during the test are collected and must be empty at the end.
 		using var errors = new LoggedErrors();
 		PizzaWorld.Start(false, PizzaKitchen.Kitchen);
-		PizzaDoughMachine machine = DoughMachine(out PizzaDoughMachineMixerContainer bowl, out Switch block, out Switch mix);
-		PizzaKitchen.Lever(block, new Vector3(-0.3f, 0.8f, 0.4f));
-		PizzaKitchen.Lever(mix, new Vector3(0.3f, 0.8f, 0.4f));
-		var made = new List<PizzaDough>();
-		machine.DoughMade += made.Add;
-		EngineLoop.Step(5);
-
-		FillBowl(bowl);
-		// The total of part and fluid mass is taken before mixing, so it can be compared with the
-		// dough produced.
-		float mass = bowl.PartsTotalMass + bowl.FluidsMass;
-
-		// The cage closes on the bowl, then the mixer runs.
-		PlayerInput.ClickOn(block);
-		// The cage has closed once the block lever's LockState turns false.
-		Assert.True(EngineLoop.StepUntil(() => !block.LockState, 600));
-		PlayerInput.ClickOn(mix);
-		// The Mixing flag must already be set on the frame of the click.
-		Assert.True(machine.MachineState.HasFlag(PizzaDoughMachineState.Mixing));
-		// Waits for at least one dough and for the machine to be back in Idle.
-		Assert.True(EngineLoop.StepUntil(() => made.Count > 0 && machine.MachineState.HasFlag(PizzaDoughMachineState.Idle), 6000));
+		var run = new DoughRun();
+		List<PizzaDough> made = run.Made;
+
+		float mass = run.Fill(1);
+		run.Mix(1);
 		// The first portion is taken from the belt.
 		PlayerInput.ClickOn(made[0]);
 		Assert.True(EngineLoop.StepUntil(() => Player.Me.ActiveMovable == (IMovable)made[0] && !made[0].IsMoving, 300));
 
-		// The mix is portioned by the shipped dough sizes, the largest first, and every portion is a
-		// perfect Napoli dough.
-		Assert.Equal(2, made[0].VolumeLevel);
-		// Together the portions never outweigh the mix, and less than 199 of its mass is left
-		// unportioned.
-		Assert.InRange(mass - made.Sum(d => d.GetMass), 0f, 199f);
-		Assert.All(made, dough => Assert.Equal(PizzaWorld.Napoli, dough.PizzaDoughStats.RecipeID));
-		Assert.All(made, dough => Assert.Equal(PizzaDoughState.Perfect, dough.PizzaDoughStats.DoughState));
-		// After the run the bowl holds no parts and no fluid.
-		Assert.Empty(bowl.Parts);
-		Assert.False(bowl.IsAnyFluid);
+		run.AssertPortionsOf(mass);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ThreeBatchesMixedAtOnceAreDividedIntoSeveralPerfectNapoliDoughsTheLargestFirst()
+	{
+		using var errors = new LoggedErrors();
+		PizzaWorld.Start(false, PizzaKitchen.Kitchen);
+		var run = new DoughRun();
+
+		// Three batches are too much for one portion: what a single dough left over would be far
+		// more than may stay unportioned.
+		const int batches = 3;
+		float mass = run.Fill(batches);
+		// The later pours must not have cost the bowl anything of the earlier ones.
+		Assert.True(HoldsSalt(run.Bowl, SaltPerBatch * batches));
+		Assert.True(run.Bowl.FluidsQuantity >= WaterPerBatch * batches);
+		Assert.True(run.Bowl.PartsTotalMass >= 1.5f * run.Bowl.FluidsQuantity);
+
+		run.Mix(batches);
+
+		Assert.True(run.Made.Count > 1);
+		run.AssertPortionsOf(mass);
 		Assert.Empty(errors.All);
 	}
 
